The currency popup in the mail does not cope with Receive being pressed more than once. Each press sends its own claim, and each answer is handled as if it were the only one. A player who has just been given the reward can then see the refusal warning once the popup closes, and repeated refusals remove a letter and warn more than once. One popup should end in one outcome: the reward is credited at most once, a success always beats a refusal, at most one warning appears, and Receive does nothing once an answer has decided the claim.

OnReceiveBtn builds its dictionary from the item's itemIDX and sends packet 1601 whenever it is called. Nothing in it asks whether this popup has already claimed. The popup does not vanish when the answer arrives either: it closes through the disappear tween, so the button is probably still pressable for a moment after the claim is decided. Two quick presses before the first answer lead to the same place, unless the network layer blocks input while it waits, which I would still have to check.

The real cause sits in OnRcv, which has no memory. On ret 1 it applies the result and calls Back. On ret 2 or 3 it adds a listener to onBack and calls Back. Each call behaves as though it were the first and only answer, and since listeners pile up on onBack, a later answer can change what the player sees when the close finishes.

Take a guild coin mail with an amount of 50 and two presses answered with 1 and then 3. Today the first answer raises GuildCoin by 50, shows the toast and calls Back. The second, if it lands before the close is over, marks the item received again, adds the mailwarn5 listener and calls Back a second time. The player gets the coins and is then shown a warning about the same item. Two answers of ret 2 are worse: two listeners are added, so RemoveLetter runs twice and mailwarn4 is shown twice. If the first removal moves currentLetterIdx to another letter, the second one could hit the wrong mail.

The obvious remedy is a flag set when the claim is sent, so that a second press is ignored while the first is pending. I don't want to rest the fix on that. The flag would have to be cleared whenever a send fails, and I would need to be sure that OnRcv is called even when the player gives up on a failed connection. If it is not, the button stays dead and the mail cannot be claimed until the popup is reopened. Any ret outside 1, 2 and 3 must also leave the popup usable, as it does now.

So I remember the outcome instead of the request. A field, _settledRet, holds the ret that decided the claim and is 0 until one arrives. OnReceiveBtn returns at once when it is not 0, which covers presses during the closing tween. While it is 0 the button works as before, so a failed send or an unknown ret still leaves the player free to try again.

Extra presses made before the first answer can still produce several answers, so OnRcv needs the same memory. The simplest rule, to drop everything after the first deciding answer, has a flaw. If the replies to two presses arrive in swapped order, the refusal comes first and the real success second. Dropping the success would leave the client without the new totals and without the coins the server has granted. I don't know that replies can be reordered, but losing a reward on screen is a poor price for a simpler check.

The rule is therefore uneven on purpose. A success is skipped only if a success has already been applied, and it still counts after a refusal. A refusal is skipped if anything at all has been decided. The once-only part matters most for the kinds raised by the mail's own amount: assigning a total such as Gold twice is harmless, while adding _item.amount to GuildCoin twice is not. I want the comment above that switch to say so, because it is the reason for the check at the top of the branch.

For a success to overrule a refusal, the warning cannot be fixed at the moment the refusal arrives. Settle stores the ret, and only its first call registers FinishRefusal on onBack and calls Back. FinishRefusal looks at _settledRet when the close is over and picks the ending from it. The ret 2 ending keeps its order, with the letter removed first and mailwarn4 shown afterwards, and currentLetterIdx is still read at that late point.

With the same 50 coins, answers of 1 then 3 now add 50 once, show one toast and close once, and the 3 is ignored. With 3 then 1, the first answer marks the item received and starts the close; the second adds the 50, shows the toast and turns _settledRet into 1, so FinishRefusal shows nothing. If the success arrives only after the warning is already up, the warning cannot be taken back, but the reward is still credited. A lone 2 or a lone 3 ends exactly as it does today.

Nothing changes for the code that opens the popup. The mail icon calls CurrencyDetailPopup.Create with its item, and that call keeps its signature and meaning. Each popup is a fresh instance, so _settledRet starts at 0 without any reset. The packet and its payload stay the same too.

A test should feed OnRcv pairs of answers and look at the state after the close. The pairs 1 then 1 and 3 then 1 must each raise GuildCoin by the amount once, the pairs 1 then 3 and 3 then 1 must show no warning when both land before the close ends, and 2 then 2 must remove one letter and show mailwarn4 once. It should also check that an unknown ret, say 7, leaves Receive able to send again, and that a press after any of 1, 2 or 3 sends nothing.

@@ -3,8 +3,9 @@
  * runner. Load loads the prefab asynchronously, adds it under the popup root and calls Init. Init
  * fills the icon, the localized name and the amount from the mail item, then opens the popup.
  * OnReceiveBtn sends packet 1601 with the item's itemIDX. OnRcv applies the answer and closes
- * through the disappear tween. Any warning for ret 2 or 3 is added to onBack, so it appears only
- * after the popup has closed.
+ * through the disappear tween. Any warning for ret 2 or 3 is left to onBack, so it appears only
+ * after the popup has closed. Several presses can bring several answers, but one popup has one
+ * outcome: a success is applied once and beats a refusal, and only the first answer closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public UILabel amountLb;
 
 	MailUI.ItemData _item;
+
+	// The ret (1, 2 or 3) that decided this claim, or 0 while no such answer has come.
+	int _settledRet;
 
 	public static void Create(MailUI.ItemData item) { SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(item)); }
 
@@ -43,6 +47,9 @@
 
 	public void OnReceiveBtn()
 	{
+		// The button can still be pressed while the popup is closing.
+		if (_settledRet != 0) return;
+
 		Dictionary<string, object> sendDic = new Dictionary<string, object>() {
 			{"itemIDX", _item.itemIDX}
 		};
@@ -55,6 +62,9 @@
 		// Any ret other than 1, 2 or 3 does nothing, so the popup stays open.
 		if (ret == 1)
 		{
+			// A success counts once, but it still counts after a refusal of another press.
+			if (_settledRet == 1) return;
+
 			GotchaResult result = JsonUtility.FromJson<GotchaResult>(json);
 			_item.received = 1;
 
@@ -66,7 +76,8 @@
 			Singleton<UserData>.Instance.NowExp = result.userEXP;
 
 			// Gold, jewel, energy and exp come back as totals and are assigned. These four kinds
-			// are raised by the mail's own amount instead.
+			// are raised by the mail's own amount instead, so applying a success twice would
+			// count them twice.
 			switch ((SortID)_item.sortID)
 			{
 				case SortID.GUILD_COIN: Singleton<UserData>.Instance.GuildCoin += _item.amount; break;
@@ -76,25 +87,42 @@
 			}
 
 			SingletonMonoBehaviour<ToastManager>.Instance.SetToast((SortID)_item.sortID, _item.itemID, _item.amount);
-			Back();
+			Settle(ret);
 		}
-		else if (ret == 2)
+		else if (ret == 2 || ret == 3)
 		{
-			// The listener runs after the close, removes the current letter and then shows the
-			// warning.
-			onBack.AddListener(() =>
-			{
-				MailUI.Instance.RemoveLetter(ItemMailListItem.currentLetterIdx);
-				SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn4"), PopupType.OK);
-			});
-			Back();
+			// A refusal has nothing to add once the claim is decided.
+			if (_settledRet != 0) return;
+
+			// On ret 3 the item is marked received without touching the user totals.
+			if (ret == 3) _item.received = 1;
+			Settle(ret);
 		}
-		else if (ret == 3)
+	}
+
+	// Keeps the deciding ret. Only the first call closes the popup.
+	void Settle(int ret)
+	{
+		bool first = _settledRet == 0;
+		_settledRet = ret;
+		if (!first) return;
+
+		onBack.AddListener(FinishRefusal);
+		Back();
+	}
+
+	// Runs after the close. Does nothing if the claim ended in a success.
+	void FinishRefusal()
+	{
+		if (_settledRet == 2)
 		{
-			// The item is marked received without touching the user totals.
-			_item.received = 1;
-			onBack.AddListener(() => { SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn5"), PopupType.OK); });
-			Back();
+			// The current letter is removed before the warning is shown.
+			MailUI.Instance.RemoveLetter(ItemMailListItem.currentLetterIdx);
+			SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn4"), PopupType.OK);
+		}
+		else if (_settledRet == 3)
+		{
+			SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn5"), PopupType.OK);
 		}
 	}
 }
